The repository search tests mostly check that a column comparison appears in the recorded SQL, not that the filter or flag under test put it there. A search that always composed the comparison, or swapped the creator and modifier columns, would still pass. Each filter and feature flag covered here should also be checked from the other side: with the filter left out, its comparison is gone; with the department flag off, the subscription follows the assignee; and a creator-only or modifier-only priority filter touches only its own user. All current checks must remain.

These tests run a search against a recording connection and then look for a fragment in the text of the last command. That is a good way to pin a column name, but it answers only half of the question. A fragment can be present because the filter brought it in, or because the query carries it whatever the caller asks for. The present assertions mostly cannot tell those two apart, so they pass in both situations.

The priority search shows the gap most clearly. It sends the same `user` filter as `CreatedByUserIid` and as `ModifiedByUserIid`, then expects both `[CBU].[UserNbr] = @p` and `[MBU].[UserNbr] = @p`. Suppose the repository crossed the two, putting the creator on MBU and the modifier on CBU. Both fragments would still be in the text and both assertions would still hold, although every caller who filters on one of the two would get the wrong rows.

Sending one side at a time removes that blind spot. With only `CreatedByUserIid` set to a filter on 4, a correct search contains the CBU comparison and lacks the MBU one. A crossed search contains `[MBU].[UserNbr] = @p` instead, so the presence check on CBU fails, and so does the absence check on MBU. The modifier row is the mirror image. I keep the combined case as well, because it is the only one that shows both conditions surviving together in one query.

The department subscription test already has an absence check, and that check has a weakness of its own. With `IsDepartmentBasedOnSubmitter` set to true it expects `[i].[vSubmitterDepartmentIid] = [s].[ValueIid]` and rejects the same comparison on `vAssigneeDepartmentIid`. Nothing in the test demonstrates that the rejected text is ever composed. If the column were spelled differently in the repository, the rejection would succeed for the wrong reason and protect nothing.

Running the same body with the flag false settles this. The two column names trade places: the assignee comparison has to be there and the submitter comparison has to be missing. Each literal is then required once and forbidden once, so neither can be a misspelling that passes quietly. It also catches a repository that ignores the flag and always follows the submitter, which the true case alone accepts. That the assignee column is what the search uses with the flag off is my inference from the existing rejection and still has to be checked against the repository.

I make that one a theory and not a second copy, because the setup is identical and only the flag and the two column names vary. The test name and the comments have to move with it, since they speak only of the submitter and would be false for the second row. `AllowEmailDistNote` stays true in both rows, so the only thing that differs in the input is the setting the test is about.

For the quick note share search, the category page and the suppress-email filter, the natural counterpart is the same call without the filter. Today the category test passes an `IntFilter` on 3 as the `Id` and expects `[CategoryID] = @p`. If the page query compared that column to a parameter for some other purpose, the assertion would pass even with the `Id` filter dropped. Leaving `Id` out and requiring the comparison to be absent closes that door.

An absence check has its own trap: it also passes when the last recorded command is something else entirely, or is nearly empty. So each of those three counterparts first requires a name the search ought to mention in any case: `DisplayableUsersWithIsShared` for the shares, `CategoryID` for the categories and `[Issues]` for the issue search. Only then does it reject the filter's comparison. These names come from the fragments already asserted, and they probably belong to the unfiltered queries too, which the first run should confirm.

The share counterpart also keeps the rejection of `AlreadySharedWithGroups`. Dropping the share id should not make the user search reach for the group shares, and that is just as true without the filter as with it. It queues "owner" as the first value, because the repository reads one result before it composes the share search. The category counterpart queues a row for a similar reason, so the page read has something to map.

For the suppress-email case I pass an empty `AdvancedIssueFilter` and do not leave the root's `Filter` unset. That is the closer neighbour of the existing case: the filter object is there, and only the one setting inside it is missing. A repository that added `[Issues].[NoEmail] = @p` whenever any issue filter is supplied would pass the existing assertion and fail this one. Starting from no filter object at all would miss that mistake.

I considered folding everything into theories with a nullable input, such as a share id that is null in one row. That depends on how the filter models declare their properties, and handing an explicit null to a property may differ from never setting it. Leaving the property out of the initialiser is what a caller without that filter would do, so it is both the safer and the more faithful form. For the priority search I choose between two initialisers for the same reason.

I do not extend this to sorting. Without a chosen sort a search probably still orders by something, and that default may well be the very column the sort option names, so an absence check there could reject correct behaviour. The header comment therefore has to say that counterparts exist for filters and flags, not for every setting. It also has to explain why they exist, or a later reader may take them for redundant cases and remove them.

What the tests should pin down in the end is a link between cause and text: setting present, comparison present; setting absent or reversed, comparison gone or moved to the other column. They still say nothing about the value bound to the parameter, since `= @p` matches only the start of its name. That is a separate question about the recorded command, and I leave it alone here. No existing presence or absence check is loosened, and no repository behaviour is meant to change.

@@ -1,7 +1,9 @@
 /*
  * Checks which columns the repositories' searches join and filter on. Each search runs against the
  * fake connection, and the test inspects the text of the last command it recorded. Each test sets
- * only the filter, sort or feature flag it is about. A few queue a first result that the
+ * only the filter, sort or feature flag it is about. A filter or flag also has a counterpart case
+ * that leaves it out or turns it round and expects its comparison to be gone, so that SQL the
+ * search always composes cannot pass for the setting's work. A few queue a first result that the
  * repository reads before it composes its query.
  */
 using Microsoft.Extensions.Logging.Abstractions;
@@ -23,31 +25,33 @@
 namespace Obverel.Domain.DataAccess.Tests;
 
 /// <summary>
-/// The columns that searches join and filter on, in the SQL Server text the repositories compose, run against a
-/// recording connection.
+/// The columns that searches join and filter on, and the settings that bring them in, in the SQL Server text the
+/// repositories compose, run against a recording connection.
 /// </summary>
 public class RepositorySearchSqlTests
 {
     private readonly FakeConnection _db = new();
 
-    [Fact]
-    public async Task IssueSearch_ADepartmentSubscriptionMatchesTheSubmittersDepartmentWhenDepartmentsFollowTheSubmitter()
+    [Theory]
+    [InlineData(true, "vSubmitterDepartmentIid", "vAssigneeDepartmentIid")]
+    [InlineData(false, "vAssigneeDepartmentIid", "vSubmitterDepartmentIid")]
+    public async Task IssueSearch_ADepartmentSubscriptionMatchesTheDepartmentTheSettingFollows(bool basedOnSubmitter, string joined, string notJoined)
     {
         var repository = new IssueRepository(_db, NullLogger<IssueRepository>.Instance, null);
         // With IsDepartmentBasedOnSubmitter set, the department join must use the submitter's
-        // department column and never the assignee's.
+        // department column and never the assignee's; without it, the other way round.
         var visibility = new IssueVisibilitySettings
         {
             UserDetails = new UserDetails { UserId = "jdoe", Permissions = new ApplicationUserPermissions() },
-            FeatureVisibility = new FeatureState { AllowEmailDistNote = true, IsDepartmentBasedOnSubmitter = true },
+            FeatureVisibility = new FeatureState { AllowEmailDistNote = true, IsDepartmentBasedOnSubmitter = basedOnSubmitter },
         };
 
         await repository.Search(new AdvancedIssueRootFilter { PageNumber = 1, PageSize = 10, Properties = { IncludeUdfs = false } }, visibility);
 
-        // The subscription join compares the issue's submitter department with the subscribed
-        // value's id.
-        Assert.Contains("[i].[vSubmitterDepartmentIid] = [s].[ValueIid]", _db.Last.CommandText);
-        Assert.DoesNotContain("[i].[vAssigneeDepartmentIid] = [s].[ValueIid]", _db.Last.CommandText);
+        // The subscription join compares the department the setting picks with the subscribed
+        // value's id, and leaves the other department out.
+        Assert.Contains($"[i].[{joined}] = [s].[ValueIid]", _db.Last.CommandText);
+        Assert.DoesNotContain($"[i].[{notJoined}] = [s].[ValueIid]", _db.Last.CommandText);
     }
 
     [Fact]
@@ -67,6 +71,21 @@
     }
 
     [Fact]
+    public async Task QuickNoteUserShareSearch_WithoutAShareIdDoesNotFilterTheShareId()
+    {
+        // The first value the repository reads, as in the filtered search.
+        _db.Results.Enqueue("owner");
+        var repository = new QuickNoteShareRepository(_db, null, NullLogger<QuickNoteShareRepository>.Instance);
+
+        await repository.SearchUsers(new QuickNoteShareWithUserFilter { QuickNoteId = 3, PageNumber = 1, PageSize = 10 }, "jdoe");
+
+        // Still the user share search, only without the share id condition.
+        Assert.Contains("DisplayableUsersWithIsShared", _db.Last.CommandText);
+        Assert.DoesNotContain("[DisplayableUsersWithIsShared].[ShareId] IN (@p", _db.Last.CommandText);
+        Assert.DoesNotContain("AlreadySharedWithGroups", _db.Last.CommandText);
+    }
+
+    [Fact]
     public async Task PrioritySearch_FiltersTheCreatorAndModifierOnTheJoinedUsers()
     {
         var repository = new PriorityRepository(_db, NullLogger<PriorityRepository>.Instance);
@@ -78,6 +97,22 @@
 
         Assert.Contains("[CBU].[UserNbr] = @p", _db.Last.CommandText);
         Assert.Contains("[MBU].[UserNbr] = @p", _db.Last.CommandText);
+    }
+
+    [Theory]
+    [InlineData(true, "CBU", "MBU")]
+    [InlineData(false, "MBU", "CBU")]
+    public async Task PrioritySearch_FiltersOnlyTheUserThatIsAskedFor(bool byCreator, string filtered, string unfiltered)
+    {
+        var repository = new PriorityRepository(_db, NullLogger<PriorityRepository>.Instance);
+        // Only one of the two is set, so a search that swaps the aliases is caught.
+        var user = new IntFilter { Type = IntMatchType.EqualTo, Values = [4] };
+        var filter = byCreator ? new PriorityFilter { CreatedByUserIid = user } : new PriorityFilter { ModifiedByUserIid = user };
+
+        await repository.Search(new PriorityRootFilter { Filter = filter, PageNumber = 1, PageSize = 10 });
+
+        Assert.Contains($"[{filtered}].[UserNbr] = @p", _db.Last.CommandText);
+        Assert.DoesNotContain($"[{unfiltered}].[UserNbr] = @p", _db.Last.CommandText);
     }
 
     [Fact]
@@ -105,6 +140,19 @@
     }
 
     [Fact]
+    public async Task KnowledgeBaseCategoryPage_WithoutAnIdDoesNotFilterTheCategoryIdColumn()
+    {
+        _db.Results.Enqueue(FakeConnection.Rows([("Id", 3), ("Name", "Printers"), ("TotalItems", 1)]));
+        var repository = new KnowledgeBaseRepository(_db, NullLogger<KnowledgeBaseRepository>.Instance);
+
+        await repository.GetCategoriesPaged(new KnowledgeBaseCategoryFilter { PageNumber = 1, PageSize = 10 });
+
+        // The page still reads the column but compares it with no parameter.
+        Assert.Contains("CategoryID", _db.Last.CommandText);
+        Assert.DoesNotContain("[CategoryID] = @p", _db.Last.CommandText);
+    }
+
+    [Fact]
     public async Task IssueSearch_TheSuppressEmailFilterNamesTheNoEmailColumn()
     {
         var repository = new IssueRepository(_db, NullLogger<IssueRepository>.Instance, null);
@@ -116,4 +164,17 @@
 
         Assert.Contains("[Issues].[NoEmail] = @p", _db.Last.CommandText);
     }
+
+    [Fact]
+    public async Task IssueSearch_AnEmptyFilterDoesNotFilterTheNoEmailColumn()
+    {
+        var repository = new IssueRepository(_db, NullLogger<IssueRepository>.Instance, null);
+        var visibility = new IssueVisibilitySettings { UserDetails = new UserDetails { UserId = "jdoe", Permissions = new ApplicationUserPermissions() }, FeatureVisibility = new FeatureState() };
+
+        // The filter object is there, and only the suppress email setting is missing from it.
+        await repository.Search(new AdvancedIssueRootFilter { Filter = new AdvancedIssueFilter(), PageNumber = 1, PageSize = 10, Properties = { IncludeUdfs = false } }, visibility);
+
+        Assert.Contains("[Issues]", _db.Last.CommandText);
+        Assert.DoesNotContain("[Issues].[NoEmail] = @p", _db.Last.CommandText);
+    }
 }
